Reading a range of worksheet rows into a table always gives columns named after their position, such as Column2 and Column3. Import code has to count columns, and a column inserted in the workbook silently shifts every name.

Let callers optionally say which row holds the captions and get columns named from it. A column without a caption keeps its positional name. A repeated caption must not fail: later ones get the column number appended after an underscore. The caption row must never come back as data. Calls that name no caption row must behave exactly as now.

GetDataTable on clsXLS2 builds its column names from nothing but the column number. For each i it sets column to "Column" plus i and adds a string column with that name, and later it stores each cell through the same composed name. The captions that a person sees in the sheet never reach the table's column names, even though they are what describes the data.

The weakness is that position is fragile. Code that wants an invoice number has to know that it sits in Column3, and if somebody inserts a column to the left, Column3 still exists and simply holds something else. Nothing fails, so the wrong value can travel on. A name taken from the caption moves with its column, and a caption that has disappeared makes the lookup fail loudly. One import in the program already reads a row by the caption 发票号码, so that way of addressing columns is familiar here; whether its row comes from this class still has to be checked.

I want the caption row to be an explicit 1-based number, since sheets often have a title or notes above the captions, so assuming that it is always the row just before RowBegin would be wrong for some of them. A number also fits the other arguments, and zero is free to mean that there is no caption row. Guessing captions by inspecting cell contents would be less predictable and could change results for existing callers.

The method already has an optional Sheet argument, so appending another optional argument is tempting. That would keep source compiling but replace the method's signature, and any separately built assembly that calls it would need rebuilding. I prefer a five-argument overload with no optional values, and let the existing four-argument form pass 0 to it. A call with three or four arguments can only bind to the old form and one with five only to the new, so there is no ambiguity.

Naming needs a few rules, because people type captions freely. A blank caption falls back to "Column" plus the number, the name the column has today. A caption already taken gets an underscore and the column number, and I repeat that while the result is still taken. One pass is not quite enough: a sheet can literally contain 名称_4 as a caption as well as two columns called 名称, the second of them in column 4. Each pass makes the name longer, so the loop ends.

Take ColumnBegin 2 and ColumnEnd 4 over a caption row reading 名称, blank, 名称. Today the columns are Column2, Column3 and Column4 whatever that row says. With the caption row given, they become 名称, Column3 and 名称_4. Without it, the helper skips the caption lookup, starts from the positional name and finds no clash, because the numbers differ, so the three names are the same as today.

The cell store has to change too. Writing through "Column" plus k only works while every column carries that name. Columns are added in order from ColumnBegin, so the zero-based position k - ColumnBegin always points at the right one: for k = 2 with ColumnBegin 2 it is 0, and for k = 4 it is 2. That also avoids keeping a second list of the chosen names, or working them out again for each cell.

The caption row can also lie inside the range being read. If someone passes RowBegin 1 and caption row 1, over a key column holding 编号, A01, A02 and then a blank, the present loop would return three rows, with the captions as the first. Nobody who has named that row as captions wants it as data, so I skip it and the table holds A01 and A02. The skip has to come before the empty-key test, otherwise a caption row with a blank first cell would stop the reading before any data is reached.

That skip must only apply when a caption row is really given. Comparing j with HeaderRow alone would match when both are 0, so a mistaken RowBegin of 0 would be passed over quietly instead of going on to the cell read as it does now. Testing HeaderRow > 0 first keeps the old path intact. It also makes a negative number mean the same as zero, consistent with how the name is chosen.

I leave the caption text as the cell read returns it. Punctuation in a name is harmless when indexing a row by string, though a DataTable filter expression would need brackets around such a name; that concerns whoever writes the filter. Merged caption cells probably hold their text only in the first cell, so the remaining columns would fall back to positional names, which is a sensible outcome. I do not rewrite line breaks inside a caption, because whether they should become a space or vanish depends on the language of the sheet.

The end-of-data rule stays: an empty key cell still breaks out of the loop. The names are worked out where the columns are created, so a failure while reading captions should follow the same route as any other read error, and I say so in the method's comment. The summary at the top of the file speaks of row ranges read by index, so it should mention the captions as well.

A test should pin down the plain call first: the same names, rows and order as before for three and four arguments. Then it should cover a caption row above the data, a blank caption, a repeated caption, and a literal caption that equals a generated name. It should also cover a caption row equal to RowBegin, including one whose key cell is blank, and a range starting at a column other than 1, since that is where a wrong offset in the cell store would show.

@@ -4,7 +4,8 @@
  * WriteElementString calls, then Finish, after which GetXml returns the text. zzzSQL keeps one
  * lazily opened SqlConnection, reused by its query, scalar and stored-procedure calls, which take
  * the XML as their @xmlData parameter. clsXLS2 loads a workbook once and reads cells or row ranges
- * by 1-based indices. Most failures are shown through Base.ShowInfo rather than rethrown.
+ * by 1-based indices; a row range can take its column names from a caption row. Most failures are
+ * shown through Base.ShowInfo rather than rethrown.
  */
 using System;
 using System.Data;
@@ -447,6 +448,25 @@
         /// </summary>
         public System.Data.DataTable GetDataTable(int RowBegin, int ColumnBegin, int ColumnEnd , int Sheet = 1 )
         {
+            return GetDataTable(RowBegin, ColumnBegin, ColumnEnd, Sheet, 0);
+        }
+
+        /// <summary>
+        /// Reads the same range, but names the columns after the captions found in HeaderRow. For
+        /// example, captions 名称, blank and 名称 in columns 2 to 4 give 名称, Column3 and 名称_4.
+        /// A failure while reading the captions is shown and gives null, like any other read error.
+        /// </summary>
+        /// <param name="RowBegin">First row to read, 1-based.</param>
+        /// <param name="ColumnBegin">First column to read, 1-based; its cells are the key cells.</param>
+        /// <param name="ColumnEnd">Last column to read, 1-based and included.</param>
+        /// <param name="Sheet">Worksheet number, 1-based.</param>
+        /// <param name="HeaderRow">
+        /// Row that holds the captions, 1-based. It is never returned as data, even when it lies
+        /// inside the range. With 0 or less there is no caption row and every column is named
+        /// Column{n}.
+        /// </param>
+        public System.Data.DataTable GetDataTable(int RowBegin, int ColumnBegin, int ColumnEnd, int Sheet, int HeaderRow)
+        {
             System.Data.DataTable dt = new  System.Data.DataTable();
 
             try
@@ -455,8 +475,7 @@
                     //1. 先生成DataTable的列
                     for (int i = ColumnBegin; i <= ColumnEnd; i++)
                     {
-                        string column = "";
-                        column = "Column" + i.ToString();
+                        string column = GetColumnName(dt, i, Sheet, HeaderRow);
                         dt.Columns.Add(column, typeof(string)); 
                     }
 
@@ -471,6 +490,10 @@
                     {
                         
                        
+                        // The caption row is skipped before the empty-key test, so a blank first
+                        // caption does not end the table.
+                        if (HeaderRow > 0 && j == HeaderRow) { continue; }
+
                         str = GetCell(j, ColumnBegin , Sheet);
 
                         if (str == "") { break; }
@@ -482,7 +505,9 @@
                            
                             str = GetCell(j, k,Sheet);
                             
-                            dr["Column"+k.ToString()] = str;
+                            // Columns were added in order from ColumnBegin, so the position is
+                            // enough whatever the column is called.
+                            dr[k - ColumnBegin] = str;
                         }
 
                         dt.Rows.Add(dr);
@@ -501,6 +526,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the name for the next column of dt: the caption in HeaderRow, or Column{n} when
+        /// there is no caption row or the caption is blank. A name that dt already has gets an
+        /// underscore and the column number appended.
+        /// </summary>
+        private string GetColumnName(System.Data.DataTable dt, int Column, int Sheet, int HeaderRow)
+        {
+            string strName = "";
+
+            if (HeaderRow > 0)
+            {
+                strName = GetCell(HeaderRow, Column, Sheet);
+            }
+
+            if (strName == "")
+            {
+                strName = "Column" + Column.ToString();
+            }
+
+            // Repeated, because another caption may already read like the suffixed name.
+            while (dt.Columns.Contains(strName))
+            {
+                strName = strName + "_" + Column.ToString();
+            }
+
+            return strName;
+        }
+
     }
 
     public class Permission
